The point list read by FantomasSinteticos cannot contain blank lines. A stray empty or whitespace-only line, such as an extra newline at the end of a hand-edited file, aborts the whole build before anything is written. Such lines should simply be ignored in both reading passes.

FantomasSinteticos reads the fixed-width point file twice. The first pass finds the largest ID and the second places the points. In both passes every line goes straight into Substring calls: Substring( 0, 5 ) in the first pass, and the four fields up to Substring( 13, 4 ) in the second. The existing comment already admits that a shorter line, such as a trailing blank one, makes Substring throw. Because the first pass runs before any volume is built or saved, one empty line at the end of an otherwise valid file ends the run with an exception and nothing is produced.

I want both passes to skip lines that hold only whitespace. The check has to sit in both loops, because they read the file independently. If only the first pass skipped them, the placement pass would still throw on the same line. I test stlinha.Trim().Length == 0 instead of stlinha.Length == 0 so that a line of padding spaces is also ignored. Such a line would otherwise reach Convert.ToInt32 as an all-space field and fail. The skip reads the next line and continues, which mirrors how each loop already advances at its end. Truncated non-blank lines stay an error on purpose. They point to a damaged record, and silently dropping them would change the phantom without any warning.

Take a file of two records, "  500   1   2   3" and "  100   0   0   0", followed by an empty line. Today the first pass throws ArgumentOutOfRangeException on the empty line. With the skip, idmax becomes 500 and the placement pass writes 150*500/500+50 = 200 and 150*100/500+50 = 80 at the two positions, just as for the same file without the blank line. A file made only of blank lines now reaches the save dialog with an empty volume. The placement pass never divides by idmax, because no record gets through.

The comment above the first parse has to change. It must say that whitespace-only lines are skipped and that other short lines still throw. Nothing else changes for callers: a well-formed file gives byte-for-byte the same nine volumes. A test should place blank and space-only lines between and after records and compare the resulting XY energy volume with the one built from the clean file.

@@ -48,8 +48,14 @@
 			while( stlinha != null )
 			{
 				// Each line is fixed-width: characters 0-4 hold the ID, 5-8 x, 9-12 y and 13-16 z.
-				// Convert.ToInt32 accepts space padding, but Substring throws on a shorter line,
-				// such as a trailing blank one.
+				// Convert.ToInt32 accepts space padding. Lines holding only whitespace, such as a
+				// trailing blank one, are skipped in both passes; any other line too short for its
+				// fields still makes Substring throw.
+				if( stlinha.Trim().Length == 0 )
+				{
+					stlinha = srArquivo.ReadLine();
+					continue;
+				}
 				id = Convert.ToInt32( stlinha.Substring( 0, 5 ) );
 				idmax = Math.Max( idmax, id );
 				stlinha = srArquivo.ReadLine();
@@ -70,6 +76,11 @@
 			
 			while( stlinha != null )
 			{
+				if( stlinha.Trim().Length == 0 )
+				{
+					stlinha = srArquivo.ReadLine();
+					continue;
+				}
 				id  = Convert.ToInt32( stlinha.Substring(  0, 5 ) );
 				intx = Convert.ToInt32( stlinha.Substring(  5, 4 ) );
 				inty = Convert.ToInt32( stlinha.Substring(  9, 4 ) );
